Messages can only use the counted-list helpers when every element is itself a message part. A list of plain numbers or strings has to be wrapped in a tiny class, looped over by hand, or sent as a free-form value, where it comes back as a list of objects with every integer widened to a long. Let a message write and read a counted list of any element type, with the message choosing how each element is encoded, and get that same type back. Existing calls and the bytes of existing messages must stay exactly as they are.

The counted-list helpers do two jobs at once. PackList writes the count with PackVVal and then asks each item to pack itself; UnpackList reads the count, creates each item with new T() and lets it unpack itself. The counting is useful for any list, but the element handling only makes sense for a ProtocolData, and the constraint on T says so. A List of ushort or string therefore cannot use either method, even though its framing on the wire would be identical.

What is left for such a list today is unattractive. I can write a one-field ProtocolData class for the element, which is a lot of ceremony for a number. I can repeat the count and the loop inside the message, which means the cast to ushort and the read loop have to be kept matching by hand in two methods. Or I can hand the list to PackValue, which accepts any IList, but that is a free-form tree and it forgets the element type.

Take a List of ushort holding 3 and 500. Through PackValue it becomes a LIST tag, a count of 2, and then a tagged 64-bit integer for each element. UnpackValue returns a List of object holding the longs 3 and 500. A message whose field is a List of ushort cannot simply cast that result; it has to build a new list and convert each boxed long. The 64-bit encoding is also far wider than either value needs.

The piece that varies is only how one element is written or read, so that is what I want the caller to supply. A second PackList takes an Action that receives the packer and the element, and a second UnpackList takes a Func that receives the unpacker and returns the element. With those, the same list is written as a count of 2 followed by whatever the message chooses, for instance PackVVal for 3 and for 500, and reading with GetVVal gives back a List of ushort holding 3 and 500 with no conversion afterwards.

I considered a fixed family of methods instead, one for ushort, one for string and so on. That would read nicely at the call site, but the packer offers several encodings for an integer, as PackVVal and PackS64 already show, so a method chosen by element type would have to guess which one the message wants. Passing the element step in keeps that decision in the message, where the rest of its layout is decided, and covers enums or small structs without further helpers.

Overloading the existing names is safe because the parameter counts differ. A call to PackList with a packer and a list still has only one candidate, and so does UnpackList with only an unpacker. The ProtocolData constraints stay on those two methods, so nothing that compiles today binds to something else. The new overloads carry no constraint at all, since they never construct or call an element themselves.

I do not want two copies of the counting loop, so the existing pair becomes a thin layer over the new one. PackList for message parts passes a delegate that calls item.Pack, and UnpackList passes one that creates the item, unpacks it and returns it. The order of operations is unchanged: count first, then each element in list order. An empty list is still only the count 0, and a null list still fails when its Count is read.

The free-form reader has the same loop once more in its LIST case, with UnpackValue as the element step. That fits the new UnpackList directly, with object as the element type, and the result is still a List of object with nested values read recursively. A null element stays a null entry, because the delegate simply returns what UnpackValue returns. Callers such as the damage info in the arena and raid messages cast the top-level value to IDictionary, and nothing about that changes.

The writing side of the tree is different, and I leave its loop alone. PackValue works on the non-generic IList, so that an array or a List of any element type is accepted, while the typed helper takes a List of T. Copying every list into a List of object just to share four lines would cost an allocation per list for no gain. Since the reader now goes through the shared helper and the writer does not, I want a comment at that loop saying the two must keep the same framing.

One limit carries over. The count is cast to ushort, so with ordinary unchecked casts a list of 65536 elements would write a count of 0 followed by its elements. That is how the present code behaves and it is a question about the format as a whole, so I keep the cast and do not invent a different rule for the new overloads. Elements also have no length of their own on the wire, so the reading step must consume exactly what the writing step produced; the documentation on the methods should say this, because a mismatch shifts everything that follows.

The delegates use Action and Func from System, which is already imported, and the code passes its own element steps as anonymous methods or a method group. None of them captures local state: each gets the packer or unpacker as an argument. Callers are encouraged to do the same by the shape of the signature, which also keeps the element step usable for several lists in one message.

A test should pin the round trip for a List of ushort with 3 and 500 and for a list of strings, checking the element type as well as the values, plus an empty list. It should also compare bytes: a list of message parts packed through the two-argument PackList must equal a hand-written count followed by each part's Pack. Finally, a nested free-form list containing an integer, a null and an inner list should still come back as List of object with a long, a null and another List of object, and a value packed after it should still read correctly.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared serialization base for battle messages. ProtocolData pairs Pack with Unpack
- * and adds helpers for counted lists and free-form value trees. ProtocolBase adds the message ID,
+ * and adds helpers for counted lists (of ProtocolData parts, or of any type with a per-element
+ * delegate) and free-form value trees. ProtocolBase adds the message ID,
  * a constructor that unpacks a received body, and GetBytes. ProtocolEmpty gives body-less messages
  * no-op Pack and Unpack.
  */
@@ -25,22 +26,49 @@
 		/// </summary>
 		public static void PackList<T>(BinaryPacker pack, List<T> list) where T : ProtocolData
 		{
+			PackList<T>(pack, list, delegate(BinaryPacker p, T item) { item.Pack(p); });
+		}
+
+		/// <summary>
+		/// Writes a VVal count, then calls packItem for each element, so lists of numbers, strings
+		/// and other plain values can be sent without a ProtocolData wrapper. For a list of ushort:
+		/// PackList(pack, ids, (p, id) => p.PackVVal(id))
+		/// </summary>
+		/// <param name="packItem">Writes one element. Nothing is added around what it writes.</param>
+		public static void PackList<T>(BinaryPacker pack, List<T> list, Action<BinaryPacker, T> packItem)
+		{
 			pack.PackVVal((ushort)list.Count);
 			foreach (T item in list)
 			{
-				item.Pack(pack);
+				packItem(pack, item);
 			}
 		}
 
 		public static List<T> UnpackList<T>(BinaryUnpacker unpack) where T : ProtocolData, new()
+		{
+			return UnpackList<T>(unpack, delegate(BinaryUnpacker u)
+			{
+				T item = new T();
+				item.Unpack(u);
+				return item;
+			});
+		}
+
+		/// <summary>
+		/// Reads a VVal count, then calls unpackItem once per element. For a list of ushort:
+		/// UnpackList(unpack, u => u.GetVVal())
+		/// </summary>
+		/// <param name="unpackItem">
+		/// Reads one element. It must read exactly what packItem wrote, because elements carry no
+		/// length and a mismatch shifts everything after it.
+		/// </param>
+		public static List<T> UnpackList<T>(BinaryUnpacker unpack, Func<BinaryUnpacker, T> unpackItem)
 		{
 			ushort count = unpack.GetVVal();
 			List<T> list = new List<T>(count);
 			for (int i = 0; i < count; i++)
 			{
-				T item = new T();
-				item.Unpack(unpack);
-				list.Add(item);
+				list.Add(unpackItem(unpack));
 			}
 			return list;
 		}
@@ -101,6 +129,8 @@
 				IList list = (IList)value;
 				pack.PackU8((byte)eVALUE.LIST);
 				pack.PackVVal((ushort)list.Count);
+				// Any IList is accepted here, so the loop is written out. UnpackValue reads it with
+				// UnpackList, so the count and element order must stay the same as in PackList.
 				foreach (object item in list)
 				{
 					PackValue(pack, item);
@@ -120,6 +150,8 @@
 		{
 			// An int 7 packed as INTEGER comes back as a long 7. NULL and any unknown tag both
 			// return null, and an unknown tag reads no further bytes.
+			// A LIST always comes back as List<object>, whatever it was packed from. To keep the
+			// element type, use PackList and UnpackList with a per-element delegate instead.
 			switch ((eVALUE)unpack.GetU8())
 			{
 				case eVALUE.BOOL:
@@ -129,15 +161,7 @@
 				case eVALUE.STRING:
 					return unpack.GetString();
 				case eVALUE.LIST:
-				{
-					ushort count = unpack.GetVVal();
-					List<object> list = new List<object>(count);
-					for (int i = 0; i < count; i++)
-					{
-						list.Add(UnpackValue(unpack));
-					}
-					return list;
-				}
+					return UnpackList<object>(unpack, UnpackValue);
 				case eVALUE.DICTIONARY:
 				{
 					ushort count = unpack.GetVVal();
